The string tables are read asynchronously, so nothing tells a caller when the texts are actually there. Screens that open early show raw keys, and there is nothing to wait on. A second problem: if the system language table is replaced from downloaded bytes while the file load from the start is still running, the late file callback merges the old file's entries over the new ones. A repeated Init has the same problem, because callbacks from the earlier load still land in the fresh tables. Callers need to be able to ask whether the tables are ready (`IsReady`) and to be called back once they are (`WhenReady`, or a callback passed to `Init`). Results from superseded loads must never reach the tables.

Right now `Init` clears both dictionaries and starts two `LoadResources` calls, one for the static file and one for the system language file. Each passes a method group as its completion callback. `OnStaticStringLoaded` and `OnSystemLangLoaded` check `loader.GetError()`, log a warning on failure and otherwise feed `loader.GetText()` into `ParseTable` for their dictionary. Nothing records that a load is in flight or has finished, and nothing distinguishes one `Init` call from the next.

This causes two problems.

The first is visibility. A caller has no way to know the tables are filled. `GetStaticStringVal` answers a missing key with the key itself, so early lookups silently produce things like "couple_pvp_tips" instead of the text. Most users pass the result straight into `string.Format` and a UI label. Code that builds labels at startup cannot wait for the data, because there is nothing to wait on.

The second is a real ordering bug. `LoadSystemLang` clears `mClauseStrings` and parses the given bytes into it. It does nothing about a system language file load that `Init` may still have pending. Take this order: `Init`, then `LoadSystemLang` with bytes containing "a\tX", then the file callback arrives with text "a\tY\nb\tZ". The current `OnSystemLangLoaded` parses into the same dictionary, and since later entries replace earlier ones, the table ends as a=Y, b=Z. The downloaded table the caller just installed is overwritten by the stale file. Calling `Init` twice in a row has the same shape: both loads of the first call still write into the dictionaries the second call has just cleared.

I want one mechanism that fixes both problems. Each table gets a generation counter, `mStaticGeneration` and `mClauseGeneration`, plus a pending flag. `Init` bumps both counters and captures the new values in lambdas passed to `LoadResources`. Each callback now takes the generation it was started for and returns at once if that generation is no longer current. `LoadSystemLang` bumps `mClauseGeneration` and clears `mClausePending`, so any file load still in flight for the clause table becomes stale.

In the example above, under the new code the file callback sees a mismatched generation and is ignored. The table stays a=X, and "b" is not in the clause table, falling through to the static table as `GetCClauseStr` already does.

I considered a simpler option: a single boolean "loaded" flag set in the callbacks. It would answer the readiness question, but it cannot tell an old callback from a new one, and that is exactly what the merge bug needs. Another option is to cancel the pending loader. I do not know whether the loader manager offers cancellation, and I would rather not depend on it. Ignoring the result on arrival works whatever the loader does.

The lambdas `loader => OnStaticStringLoaded(loader, staticGeneration)` should convert to whatever delegate type `LoadResources` expects, provided it takes a single `Loader` and returns nothing. That is what the existing method groups imply. I will still check this when compiling.

For readiness I add a public `IsReady`. It is true only when `Init` has been called at least once (`mLoadRequested`) and neither table has a pending load. Without the `mLoadRequested` part, a fresh instance would report ready with two empty tables, which is the very situation callers want to avoid.

A load that fails still counts as finished. The callback clears its pending flag before looking at the error, logs the same warning text as today, and skips parsing. A missing file therefore still leaves its table empty rather than blocking readiness forever. Clearing the flag before `GetText` and `ParseTable` also means an exception while parsing cannot leave the instance stuck as not ready.

`WhenReady(Action)` runs the callback immediately if `IsReady`, and otherwise queues it in `mReadyCallbacks`. A null callback is ignored. `NotifyIfReady` runs after every completed callback and after `LoadSystemLang`. It takes a snapshot of the queue, clears it, and invokes the entries in order, each inside a try/catch that hands exceptions to `UnityEngine.Debug.LogException`. One faulty listener then cannot keep the others from running or break the loader's callback chain. The snapshot also keeps the loop safe when a callback calls `WhenReady` itself. By then `IsReady` is true, so the nested call just runs at once and does not touch the list being iterated.

`Init()` keeps its exact signature and now forwards to a new `Init(Action onReady)` overload. The overload sets the pending flags before starting either load, then registers `onReady` through `WhenReady`. Setting the flags first matters if the loader ever calls back synchronously, for example from a cache. In that case the static callback runs while the clause load is still marked pending, so readiness fires only after the second callback. If `Init` is called again while callbacks are still queued, they stay queued and fire when the newer loads finish. That seems right: the caller asked for "when the tables are ready", and the new tables are the ones that count.

`LoadSystemLang` on its own, without any `Init`, behaves as before toward the lookups: it replaces the clause table. It does not make `IsReady` true, because the static table has never been requested. If it is called during a pending `Init`, it ends the clause side of that load, so readiness then depends only on the static file.

The existing callers keep compiling unchanged. They only use `instance()` and `GetStaticStringVal`, and neither changes. The lookup results are identical for any table contents. The only difference a caller would notice is that stale file data no longer lands in the tables. The doc comments on the class, on `Init` and on `LoadSystemLang` describe loading behaviour, so I update them to mention readiness and superseded loads.

A test should pin down these cases:
- `IsReady` is false before `Init`, false between `Init` and the callbacks, and true after both callbacks, including when one of them reports an error.
- A callback passed to `Init` or `WhenReady` runs exactly once.
- `WhenReady` after readiness runs synchronously.
- `LoadSystemLang` followed by a late system language callback leaves only the bytes' entries in the table (the a=X case).
- With two `Init` calls, callbacks from the first are ignored while those from the second fill the tables.
- A throwing ready callback does not stop the next one from running.

@@ -11,6 +11,9 @@
     /// in StreamingAssets and are UTF-8 text with one entry per line: the key, a tab, the text.
     /// Empty lines and lines starting with '#' are skipped, and "\n" in a text stands for a line
     /// break. A later entry with the same key replaces an earlier one.
+    /// The files load asynchronously: IsReady tells whether the loads started by Init have
+    /// finished, and WhenReady (or the callback given to Init) runs code once they have. The
+    /// result of a load that a later Init or LoadSystemLang has superseded is ignored.
     /// </summary>
     public class StringManagerParser
     {
@@ -38,49 +41,138 @@
 
         private readonly Dictionary<string, string> mStaticStrings = new Dictionary<string, string>();
         private readonly Dictionary<string, string> mClauseStrings = new Dictionary<string, string>();
+        private readonly List<Action> mReadyCallbacks = new List<Action>();
+        private int mStaticGeneration = 0;
+        private int mClauseGeneration = 0;
+        private bool mStaticPending = false;
+        private bool mClausePending = false;
+        private bool mLoadRequested = false;
+
+        /// <summary>
+        /// True once Init has been called and neither table still waits for its file: both loads
+        /// have finished (read or failed), or the clause table was replaced by LoadSystemLang.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return mLoadRequested && !mStaticPending && !mClausePending; }
+        }
 
         /// <summary>
         /// Empties both tables and reads them again from their files. A missing file leaves its
-        /// table empty (the lookups then answer with the keys) and is logged.
+        /// table empty (the lookups then answer with the keys) and is logged; it still counts as
+        /// finished for IsReady. Loads still pending from an earlier Init are ignored when they end.
         /// </summary>
         public void Init()
+        {
+            Init(null);
+        }
+
+        /// <summary>
+        /// As Init(), and runs onReady (if not null) once both tables are ready.
+        /// </summary>
+        public void Init(Action onReady)
         {
             mStaticStrings.Clear();
             mClauseStrings.Clear();
-            WWWLoaderManager.instance.LoadResources(StaticStringFile, OnStaticStringLoaded, AssetType.AssetType_Text, AssetPRI.DownloadPRI_High, AssetLoadType.WWWLoad);
-            WWWLoaderManager.instance.LoadResources(SystemLangFile, OnSystemLangLoaded, AssetType.AssetType_Text, AssetPRI.DownloadPRI_High, AssetLoadType.WWWLoad);
-        }
-
-        private void OnStaticStringLoaded(Loader loader)
-        {
+            mLoadRequested = true;
+            mStaticPending = true;
+            mClausePending = true;
+            int staticGeneration = ++mStaticGeneration;
+            int clauseGeneration = ++mClauseGeneration;
+            WhenReady(onReady);
+            WWWLoaderManager.instance.LoadResources(StaticStringFile, loader => OnStaticStringLoaded(loader, staticGeneration), AssetType.AssetType_Text, AssetPRI.DownloadPRI_High, AssetLoadType.WWWLoad);
+            WWWLoaderManager.instance.LoadResources(SystemLangFile, loader => OnSystemLangLoaded(loader, clauseGeneration), AssetType.AssetType_Text, AssetPRI.DownloadPRI_High, AssetLoadType.WWWLoad);
+        }
+
+        private void OnStaticStringLoaded(Loader loader, int generation)
+        {
+            if (generation != mStaticGeneration)
+            {
+                return;
+            }
+            mStaticPending = false;
             if (!string.IsNullOrEmpty(loader.GetError()))
             {
                 UnityEngine.Debug.LogWarning("string table not loaded: " + loader.GetError());
-                return;
-            }
-            ParseTable(loader.GetText(), mStaticStrings);
-        }
-
-        private void OnSystemLangLoaded(Loader loader)
-        {
+            }
+            else
+            {
+                ParseTable(loader.GetText(), mStaticStrings);
+            }
+            NotifyIfReady();
+        }
+
+        private void OnSystemLangLoaded(Loader loader, int generation)
+        {
+            if (generation != mClauseGeneration)
+            {
+                return;
+            }
+            mClausePending = false;
             if (!string.IsNullOrEmpty(loader.GetError()))
             {
                 UnityEngine.Debug.LogWarning("system language table not loaded: " + loader.GetError());
-                return;
-            }
-            ParseTable(loader.GetText(), mClauseStrings);
+            }
+            else
+            {
+                ParseTable(loader.GetText(), mClauseStrings);
+            }
+            NotifyIfReady();
         }
 
         /// <summary>
         /// Replaces the clause table with the entries of a system language file (UTF-8 bytes).
+        /// A load of systemLang.txt still pending from Init is superseded and its result ignored.
         /// </summary>
         public void LoadSystemLang(byte[] bytes)
         {
+            mClauseGeneration++;
+            mClausePending = false;
             mClauseStrings.Clear();
             if (bytes != null)
             {
                 ParseTable(Encoding.UTF8.GetString(bytes), mClauseStrings);
             }
+            NotifyIfReady();
+        }
+
+        /// <summary>
+        /// Runs callback once the tables are ready: at once when IsReady, otherwise when the
+        /// pending loads of Init have finished. Queued callbacks run in the order given.
+        /// </summary>
+        public void WhenReady(Action callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            if (IsReady)
+            {
+                callback();
+                return;
+            }
+            mReadyCallbacks.Add(callback);
+        }
+
+        private void NotifyIfReady()
+        {
+            if (!IsReady || mReadyCallbacks.Count == 0)
+            {
+                return;
+            }
+            Action[] callbacks = mReadyCallbacks.ToArray();
+            mReadyCallbacks.Clear();
+            for (int i = 0; i < callbacks.Length; i++)
+            {
+                try
+                {
+                    callbacks[i]();
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
         }
 
         /// <summary>
